Once a package download has run, it is hard to see how it went. Each content server interface keeps only the error text that was set last, so a failure followed by a retry or a cleared text is lost. Nor does anything tell when a file was finished. Please keep every reported failure with its time and the interface it came from, readable per interface and in time order for the whole resource, and keep the time at which a download was completed. Directories and deletions, which are never downloaded, must not show such a time. Existing monitoring code must keep working unchanged.

The state of one resource on one interface is held in two plain auto-properties, DownloadState and ErrorMessage. An auto-property remembers only its latest value, so each assignment to ErrorMessage destroys the text before it. The same is true of ResourceTaskState on the resource: it says that the task is Done, but not since when. That is enough for a live view of a running download and too little for understanding afterwards why a package was slow or which server caused trouble.

The monitor assigns DownloadState and then ErrorMessage on the interface entry, and sets ResourceTaskState to Done on the resource. Those assignments are exactly the moments I care about, so the setters are the natural place to record them. The alternative would be explicit methods for reporting a failure or a completion, but then every caller would have to move to them, and a forgotten one would silently leave gaps. With the work in the setters, the present assignments compile as they are and feed the history by themselves.

For failures I add a small class, ContentServerDownloadFailure, with the interface, the UTC time and the text. The ErrorMessage setter stores the value as before and, if the text is neither null nor empty, appends one such record. Null and empty are skipped because the monitor probably passes its error text along with every state, including the good ones, and a successful report must not count as a failure. The getter still returns precisely what was last assigned, so anything that shows the current error sees no difference.

Take an interface that first gets "timeout" and then null once a retry goes through. Today ErrorMessage is null at the end and the word "timeout" is gone. With the new setter ErrorMessage is also null at the end, but Failures holds one record with "timeout" and the time it was reported. If the interface gets "timeout" twice, I keep two records. Two attempts can well fail with the same text, and dropping the second would hide the repetition, which is often the interesting part. The cost is that a caller which repeats one failure several times gets several records, and I accept that.

For a whole resource the question is usually what went wrong in which order, regardless of server. DownloadFailures therefore collects the records of all entries in ContentServerStates and orders them by time. Each record carries its interface, so the origin survives the merge. I return a fresh list instead of a lazy query, so that a reader who keeps the result does not re-evaluate it later. Two failures with an identical clock value stay in the order of the interfaces, since OrderBy is stable.

The completion time needs a bit more care. The constructor sets ResourceTaskState to Done straight away for everything whose action is not Download, that is for directories to create and resources to delete. If that assignment went through the new setter, each directory would appear to have been downloaded at the moment its entry was created. So the constructor writes the backing field directly, and DownloadCompletedTime remains null there. For a file, the constructor stores Open, and the time appears when the state later changes to Done.

In the setter I compare with the previous state. A file that goes from Open to Done at 10:15 UTC gets 10:15; a second assignment of Done at 10:20 leaves it at 10:15, because the download was complete the first time. A directory that is already Done and is set to Done again stays at null for the same reason. Any value other than Done clears the time, so a reopened task does not carry a stale completion. Today all of these cases end with the bare state and no time at all.

I use UTC for both kinds of time, so that a change of the clock's time zone during an operating system deployment does not scramble the order. None of this adds locking. The monitor probably guards its entries already, since it changes them while they may be read, but that should be checked, because DownloadFailures walks lists that a setter can extend. The status file written by the download task should get no new columns; if its columns are named one by one, as I assume, nothing changes there.

Tests should pin down that a failure survives a later null, that null and empty texts create no record, and that equal texts create two. They should also check that failures from two interfaces come back in time order with the right interface, that a directory has no completion time even after a further Done, and that a file keeps its first completion time until it is reopened.

@@ -20,7 +20,20 @@
     }
 
     /// <summary>
-    /// The download state of one resource on one content server interface.
+    /// One failure reported for a resource on one content server interface. The time is in UTC.
+    /// </summary>
+    internal class ContentServerDownloadFailure
+    {
+        public ContentServerDownloadInterface ContentServerDownloadInterface { get; set; }
+
+        public DateTime Time { get; set; }
+
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The download state of one resource on one content server interface. ErrorMessage is the text
+    /// set last, Failures keeps all error texts reported so far.
     /// </summary>
     internal class PackageResourceContentServerStatus
     {
@@ -28,13 +41,28 @@
 
         public DownloadState DownloadState { get; set; }
 
-        public string ErrorMessage { get; set; }
+        private readonly List<ContentServerDownloadFailure> failures = new List<ContentServerDownloadFailure>();
+        private string errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                    failures.Add(new ContentServerDownloadFailure { ContentServerDownloadInterface = ContentServerDownloadInterface, Time = DateTime.UtcNow, ErrorMessage = value });
+            }
+        }
+
+        public IEnumerable<ContentServerDownloadFailure> Failures { get { return failures; } }
     }
 
     /// <summary>
     /// A package or package resource, what is to be done with it, and its state on every content
     /// server interface. An interface starts as ResourceAvailable when the server holds the package
-    /// revision, else as ResourceNotAvailable.
+    /// revision, else as ResourceNotAvailable. The failures reported on all interfaces and the time
+    /// at which the download was completed are kept as well.
     /// </summary>
     internal class PackageResourceStatus
     {
@@ -50,7 +78,8 @@
             // Unknown resources are deleted, directories created and files downloaded.
             ResourceTaskAction = resourceState == ResourceState.Unknown ? ResourceTaskAction.Delete
                 : resourceType == ResourceType.Directory ? ResourceTaskAction.Create : ResourceTaskAction.Download;
-            ResourceTaskState = ResourceTaskAction == ResourceTaskAction.Download ? ResourceTaskState.Open : ResourceTaskState.Done;
+            // Set the field, not the property: what is never downloaded gets no completion time.
+            resourceTaskState = ResourceTaskAction == ResourceTaskAction.Download ? ResourceTaskState.Open : ResourceTaskState.Done;
 
             ContentServerStates = contentServers.Select(x => new PackageResourceContentServerStatus
             {
@@ -71,8 +100,30 @@
 
         public ResourceTaskAction ResourceTaskAction { get; private set; }
 
-        public ResourceTaskState ResourceTaskState { get; set; }
+        private ResourceTaskState resourceTaskState;
+
+        public ResourceTaskState ResourceTaskState
+        {
+            get { return resourceTaskState; }
+            set
+            {
+                if (value != ResourceTaskState.Done)
+                    DownloadCompletedTime = null;
+                else if (resourceTaskState != ResourceTaskState.Done)
+                    DownloadCompletedTime = DateTime.UtcNow;
+                resourceTaskState = value;
+            }
+        }
+
+        // UTC; null while the download is not done and for resources that are not downloaded.
+        public DateTime? DownloadCompletedTime { get; private set; }
 
         public List<PackageResourceContentServerStatus> ContentServerStates { get; private set; }
+
+        // The failures of all content server interfaces, oldest first.
+        public IEnumerable<ContentServerDownloadFailure> DownloadFailures
+        {
+            get { return ContentServerStates.SelectMany(x => x.Failures).OrderBy(x => x.Time).ToList(); }
+        }
     }
 }
